Several dungeon tests check less than their names and comments promise, and a few can fail for the wrong reason. The placement test turns prop positions into cells by truncating toward zero, and counts distinct raw positions rather than distinct cells. The flood-fill test picks a starting cell before it checks that any floor exists. Only the top wall kind is checked on a generated dungeon. The single-cell test never bounds the set of walls. The map test checks the spacing of just one cell and builds only within one opening. Each test should verify what it claims.

The placement test is the clearest case. It collects the positions of every clone and asserts that six of them are distinct. It then checks that each one sits on a floor tile by building a Vector3Int from (int)p.x and (int)p.y. A C# cast truncates toward zero, so a prop at (-0.5, 0.5) is looked up in cell (0, 0), although the cell that holds it is (-1, 0). With a floor that lies at negative coordinates, the check can pass or fail depending on a neighbouring cell, not the prop's own cell.

The distinctness check has a related gap. The test name says the props fill distinct floor cells, but Distinct runs over raw Vector3 positions. Take two props at (1.2, 0.3) and (1.7, 0.8). They count as two distinct positions, yet both lie in cell (1, 0). The test would accept that overlap.

I want one helper that maps a world position to its cell, rounding down with System.Math.Floor. The file sticks to the standard library and Unity types it already uses, so I avoid anything new. With it, (-0.5, 0.5) gives (-1, 0) and the two props above both give (1, 0), so the distinct count drops to one and the assertion fails as it should.

The placement assertions then work on cells. Six distinct cells, each checked with floor.HasTile on its own cell, is strictly stronger than six distinct positions, because distinct cells imply distinct positions. So replacing the position check loosens nothing.

The first frame gets the same treatment. Today it only counts three clones. I keep that count and add that the three cells are distinct and each holds a floor tile. The test's promise covers the initial placement as well as the restart.

The flood-fill test has an ordering problem. It calls floorCells.First() to seed the search before it asserts floorCells.Count > 10. If generation painted nothing, First throws InvalidOperationException, and the test dies with an exception instead of the assertion that describes the failure.

Moving the size assertion ahead of the fill fixes that, and its comment moves with it. I leave the queue loop itself alone. Its peek-and-dequeue-on-the-last-direction scheme is unusual, but the comment above it explains it accurately and it terminates correctly. Rewriting it would be a separate matter.

The same test calls its walls "typed" but only checks the wallTop pattern: a wall whose single floor neighbour among all eight is directly below. The single-cell test already fixes which tile goes with each of the eight single-neighbour patterns. The wall at (-1, 0) sees floor in direction (1, 0) and gets wallSideLeft. The wall at (1, 1) sees floor in direction (-1, -1) and gets wallDiagonalCornerUpRight, and so on. Any wall in a large dungeon whose only floor neighbour lies in one direction sees exactly that pattern. The existing wallTop check already treats the tile as a function of that pattern, so the expectation carries over.

I express this as a dictionary from the floor direction to the expected tile name and assert every matching wall. That includes wallTop again, which is redundant but harmless. I keep the existing NotEmpty on the wallTop cases and add no NotEmpty for the other kinds. A random walk surely produces top walls, but I would rather not rely on every diagonal pattern appearing in every run.

The single-cell test asserts the eight surrounding wall tiles, but nothing stops the generator from painting extra walls elsewhere, or a wall on the floor cell itself. Asserting that Cells(walls) equals the eight directions as a set pins that down. Because the floor cell is the origin, the offsets are the wall positions. The same set-against-set Assert.Equal already compares floorCells and reached in the first test, so it behaves the same here. The later PaintSingleCornerWall calls at (5, 5) come after this check, so they don't disturb it.

In the map test, the comment says cells sit 10 units apart per tile, but only cells[1] is checked at (10, 0). That is consistent with the stated spacing, but it doesn't rule out the wall cell landing elsewhere or a shifted origin for cell zero. Since x = 1 maps to 10 on row zero, the stated spacing gives (0, 0) for x = 0 and (20, 0) for x = 2. I keep the single-cell check and add the full ordered sequence of anchored positions beside the colour sequence, and the comment now names all three.

The built-once claim is only exercised within one opening: onClick and OnClick run back to back while the panel is open. A map that rebuilt on every opening would pass that. After CloseMap, I open once more and expect the panel active, time paused at 0 and still three images. Then I close again and expect timeScale back at 1. That also shows that pausing and resuming survive a second round trip.

@@ -65,12 +65,23 @@
     /// </summary>
     string WallAt(int x, int y) => walls.GetTile(new Vector3Int(x, y, 0))?.name;
 
+    /// <summary>
+    /// Rounds both coordinates down rather than toward zero, so a position at (-0.5, 0.5) lands in
+    /// cell (-1, 0), the cell that holds it, and not in cell (0, 0).
+    /// </summary>
+    static Vector2Int CellOf(Vector3 position) =>
+        new Vector2Int((int)System.Math.Floor(position.x), (int)System.Math.Floor(position.y));
+
     [Fact]
     public void GenerateDungeonPaintsOneConnectedFloorWithTypedWallsAroundIt()
     {
         Generator(10, 10).GenerateDungeon();
 
         var floorCells = Cells(floor);
+        // Ten walks of length ten are expected to paint more than ten cells. This is checked before
+        // the flood fill takes its starting cell, so an empty floor fails as this assertion rather
+        // than as an exception from First.
+        Assert.True(floorCells.Count > 10);
         // A breadth-first flood fill over the four cardinal directions, starting from any floor
         // cell; if the floor were split, reached would miss some cells and the equality check
         // fails.
@@ -83,8 +94,6 @@
             foreach (var d in Direction2D.cardinalDirectionsList)
                 if (floorCells.Contains(open.Peek() + d) && reached.Add(open.Peek() + d)) open.Enqueue(open.Peek() + d);
                 else if (d == Direction2D.cardinalDirectionsList.Last()) open.Dequeue();
-        // Ten walks of length ten are expected to paint more than ten cells.
-        Assert.True(floorCells.Count > 10);
         Assert.Equal(floorCells, reached);
 
         var wallCells = Cells(walls);
@@ -97,6 +106,23 @@
             && floorCells.Contains(w + new Vector2Int(0, -1))).ToList();
         Assert.NotEmpty(onlyFloorBelow);
         Assert.All(onlyFloorBelow, w => Assert.Equal("wallTop", WallAt(w.x, w.y)));
+        // The same holds on every side: a wall whose only floor neighbour lies in one of the eight
+        // directions sees exactly the pattern of the matching wall around a single floor cell, so
+        // it is expected to get the tile that wall gets in the single-cell test.
+        var tileBySoleFloorDirection = new Dictionary<Vector2Int, string>
+        {
+            [new Vector2Int(0, -1)] = "wallTop",
+            [new Vector2Int(0, 1)] = "wallBottom",
+            [new Vector2Int(1, 0)] = "wallSideLeft",
+            [new Vector2Int(-1, 0)] = "wallSideRight",
+            [new Vector2Int(1, 1)] = "wallDiagonalCornerDownLeft",
+            [new Vector2Int(-1, 1)] = "wallDiagonalCornerDownRight",
+            [new Vector2Int(-1, -1)] = "wallDiagonalCornerUpRight",
+            [new Vector2Int(1, -1)] = "wallDiagonalCornerUpLeft",
+        };
+        foreach (var sole in tileBySoleFloorDirection)
+            Assert.All(wallCells.Where(w => Direction2D.eightDirectionsList.Count(d => floorCells.Contains(w + d)) == 1
+                && floorCells.Contains(w + sole.Key)), w => Assert.Equal(sole.Value, WallAt(w.x, w.y)));
     }
 
     [Fact]
@@ -108,6 +134,9 @@
         Generator(1, 0).GenerateDungeon();
 
         Assert.Equal(new[] { new Vector2Int(0, 0) }, Cells(floor));
+        // Exactly the eight cells around the origin hold walls: none elsewhere and none on the
+        // floor cell itself.
+        Assert.Equal(Direction2D.eightDirectionsList.ToHashSet(), Cells(walls));
         Assert.Equal("wallTop", WallAt(0, 1));
         Assert.Equal("wallBottom", WallAt(0, -1));
         Assert.Equal("wallSideLeft", WallAt(-1, 0));
@@ -159,12 +188,24 @@
         Image[] cells = map.GetComponentsInChildren<Image>();
         Assert.Equal(3, cells.Length);
         // The floor cell at x = 1 is expected at anchored (10, 0), so cells sit 10 units apart per
-        // tile, with colours in floor, floor, wall order.
+        // tile; the cells at x = 0 and x = 2 are expected at (0, 0) and (20, 0) on the same row,
+        // with colours in floor, floor, wall order.
         Assert.Equal(new Vector2(10, 0), ((RectTransform)cells[1].transform).anchoredPosition);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(20, 0) },
+            cells.Select(c => ((RectTransform)c.transform).anchoredPosition));
         Assert.Equal(new[] { map.floorColor, map.floorColor, map.wallColor }, cells.Select(c => c.color));
 
         show.CloseMap();
         Assert.False(show.panel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // Opening the map again after closing it is expected to reuse the cells already built,
+        // pause time again, and closing it once more to resume time.
+        show.OnClick();
+        Assert.True(show.panel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(3, map.GetComponentsInChildren<Image>().Length);
+        show.CloseMap();
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -176,7 +217,11 @@
         floor = DungeonLevel(Prefab("Barrel"), Prefab("Box")).floorTilemap;
         var follow = Object.FindObjectOfType<CameraFollow>();
         Engine.Step();
-        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name.EndsWith("(Clone)")));
+        // Those three props are expected on three different cells, each holding a floor tile.
+        var firstCells = Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")).Select(t => CellOf(t.position)).ToList();
+        Assert.Equal(3, firstCells.Count);
+        Assert.Equal(3, firstCells.Distinct().Count());
+        Assert.All(firstCells, c => Assert.True(floor.HasTile(new Vector3Int(c.x, c.y, 0))));
 
         // Build index 3 is loaded additively as the battle scene, and the test hides the main
         // canvas and turns landscape the way a battle does; unloading it is expected to show the
@@ -188,9 +233,12 @@
 
         var placed = Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")).Select(t => t.position).ToList();
         Assert.Equal(6, placed.Count);
-        // Six distinct positions out of the eight floor cells, each on a painted floor tile.
-        Assert.Equal(6, placed.Distinct().Count());
-        Assert.All(placed, p => Assert.True(floor.HasTile(new Vector3Int((int)p.x, (int)p.y, 0))));
+        // Six distinct cells out of the eight floor cells, each holding a painted floor tile. The
+        // props are compared by the cell that holds them rather than by raw position, since two
+        // props at different offsets inside one cell would still share that cell.
+        var placedCells = placed.Select(CellOf).ToList();
+        Assert.Equal(6, placedCells.Distinct().Count());
+        Assert.All(placedCells, c => Assert.True(floor.HasTile(new Vector3Int(c.x, c.y, 0))));
         Assert.True(follow.mainCanvas.gameObject.activeSelf);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
     }
